The GPS configuration screen trusts every value it receives. If a device detection run reports the same device twice, it shows up twice in the device list. A blank device name is listed as if it were a real device. If the screen hands back a null port, baud rate or device, Validate fails with a NullReferenceException instead of showing a message. A selection made only of spaces passes validation and is saved.

Blank or repeated values should be treated as "nothing chosen" or ignored. The user should then see the normal validation messages, and saved settings should never carry padding.

Today the screen gets its values from three sources. The first is the stored settings, read in InitializeScreenControls. The second is the device names that arrive one by one through LocationChanged after DetectGpsDevices calls Detect. The third is the screen's own properties (SelectedDevice, ComPort, BaudRate), which Validate and Save read back. None of these values is normalised. Validate compares each one with string.Equals( string.Empty ) on the value itself, so a null from the screen throws a NullReferenceException. Only an exactly empty string counts as "not selected". LocationChanged passes every DeviceName notification straight to m_screen.AddDevice.

Two inputs show the problem. Suppose the user is in manual mode and the screen reports ComPort as null and BaudRate as "9600". Today m_screen.ComPort.Equals( string.Empty ) throws, and the user sees a crash instead of "You must select a COM Port". Now suppose detection reports "GPS A" twice in one run. Today the list holds two identical entries, because the only protection against stale names is the ClearDevices call at the start of DetectGpsDevices, and that does nothing within a single run. A third case: a stored DeviceName of "  " passes the !string.IsNullOrEmpty test. The screen then starts in auto mode with a device that can never appear in the detected list.

I want one definition of "blank" that the presenter uses everywhere: null, empty, or only white space. The presenter probably runs on the Compact Framework, so I will not rely on string.IsNullOrWhiteSpace. A small private static IsBlank helper that checks for null and then tests Trim().Length works on every framework version. It also keeps all the checks identical, so Validate, Initialize and LocationChanged cannot drift apart.

In Validate, every Equals( string.Empty ) check becomes IsBlank. The messages and the order in which they are added stay exactly as they are, so manual mode with neither a port nor a rate still yields two messages. With the new check, the null-ComPort example gives "You must select a COM Port" instead of an exception. A SelectedDevice of "   " in auto mode gives "You must select a device from the list" instead of being accepted.

Save runs only after IsValid succeeds, so in auto mode SelectedDevice is known to be non-blank, and in manual mode ComPort and BaudRate are too. Calling Trim() on them is therefore safe. It means a value such as " COM3 " reaches the engine and the published config as "COM3". The combo boxes normally supply clean keys, so for ordinary use the saved values do not change. The disabled branch and the try/catch around the engine and config update are untouched.

For detection, I keep a per-run list of names already added. DetectGpsDevices clears it together with ClearDevices, so each run starts fresh, and the existing comment there needs to say so. LocationChanged ignores blank names, trims the rest, and adds a name only when the list does not yet hold it. Detection probably reports names from a worker thread rather than the UI thread, so the list is guarded with a lock. The AddDevice call stays outside the lock so the screen is never called while the list is held. Matching is exact after trimming. Device names are what the user picks and what gets stored, so I do not want case folding to merge two names that differ only in case.

I considered leaving duplicate filtering to the screen, since AddDevice might already ignore repeats. But that depends on each screen implementation, and this presenter is registered against concrete screens such as the Windows Mobile GpsConfigScreen. The presenter is where detection results enter, so it is the one place that covers every screen. I also considered rejecting blank values in Save. That would duplicate Validate, though, and Validate is already the path that shows messages to the user.

In InitializeScreenControls, the stored DeviceName check and the mode choice both switch to IsBlank, so they still agree with each other. A stored "  " now leads to manual mode with port and baud rate shown, instead of auto mode with an impossible selection. A non-blank stored name is preselected trimmed, so it matches the trimmed names LocationChanged adds later. When a stored ComPort or BaudRate is blank or null, the screen receives string.Empty, which is the key of the "-select-" entry in both dictionaries. Validate then reports the usual missing-selection message instead of the screen holding a null. The comment above that branch is reworded to say "not blank" so it stays accurate.

A new fields region holds the list; there is no other state to add. Nothing public changes. Initialize, DetectGpsDevices, ConfigModeChanged, Validate, Save, Cancel and LocationChanged keep their signatures. The registration with ipc in the shell still resolves the same presenter type.

Tests should pin down the following. Validate returns the COM port message, not an exception, when ComPort is null in manual mode. A whitespace SelectedDevice in auto mode yields the device message. Two DeviceName notifications for "GPS A" in one run call AddDevice once. A second DetectGpsDevices call lets "GPS A" be added again. Blank and null device names never reach AddDevice. Save in manual mode with " COM3 " stores "COM3". A stored blank DeviceName puts the screen into manual mode.

@@ -16,6 +16,11 @@
 {
 	public class GpsConfigScreenPresenter : ValidationPresenter<IGpsConfigScreen>, IGpsConfigScreenObserver, ILocationObserver, IDisposable
 	{
+		#region Fields
+		// Device names already added to the screen during the current detection run.
+		private readonly List<string> m_detectedDevices = new List<string>();
+		#endregion
+
 		#region Constructors
 		public GpsConfigScreenPresenter( IGpsConfigScreen screen ) : base( screen )
 		{
@@ -75,20 +80,20 @@
             {
                 //get some settings
                 IGpsSettings settings = m_locationEngine.GpsSettings;
-                // With a stored device name only the device is preselected; otherwise the stored
-                // port and baud rate are shown.
-                if( !string.IsNullOrEmpty( settings.DeviceName ) )
+                // With a stored device name that is not blank only the device is preselected;
+                // otherwise the stored port and baud rate are shown, blank ones as no choice.
+                if( !IsBlank( settings.DeviceName ) )
                 {
-                    m_screen.SelectedDevice = settings.DeviceName;
+                    m_screen.SelectedDevice = settings.DeviceName.Trim();
                 }
                 else
                 {
-                    m_screen.ComPort = settings.ComPort;
-                    m_screen.BaudRate = settings.BaudRate;
+                    m_screen.ComPort = IsBlank( settings.ComPort ) ? string.Empty : settings.ComPort.Trim();
+                    m_screen.BaudRate = IsBlank( settings.BaudRate ) ? string.Empty : settings.BaudRate.Trim();
                 }
 
                 //change the mode
-                m_screen.Mode = string.IsNullOrEmpty( settings.DeviceName ) ? GpsMode.ManualConfig : GpsMode.AutoConfig;
+                m_screen.Mode = IsBlank( settings.DeviceName ) ? GpsMode.ManualConfig : GpsMode.AutoConfig;
             }
             else //manual
             {
@@ -101,7 +106,12 @@
         /// </summary>
         public void DetectGpsDevices()
         {
-            // Cleared first so that repeated detection does not keep names from earlier runs.
+            // Cleared first so that repeated detection does not keep names from earlier runs,
+            // and so that a device found again in this run may be listed again.
+            lock( m_detectedDevices )
+            {
+                m_detectedDevices.Clear();
+            }
             m_screen.ClearDevices();
             m_locationEngine.Detect();
         }
@@ -117,17 +127,17 @@
         {
             List<string> errors = new List<string>();
             // Each failing check adds one message, so manual mode with neither a port nor a rate
-            // yields two messages.
-            if ( m_screen.Mode == GpsMode.AutoConfig && m_screen.SelectedDevice.Equals( string.Empty ) )
+            // yields two messages. Null, empty and white-space values all count as no choice.
+            if ( m_screen.Mode == GpsMode.AutoConfig && IsBlank( m_screen.SelectedDevice ) )
             {
                 errors.Add( "You must select a device from the list" );
             }
             if ( m_screen.Mode == GpsMode.ManualConfig )
             {
-                if ( m_screen.ComPort.Equals( string.Empty ) )
+                if ( IsBlank( m_screen.ComPort ) )
                     errors.Add( "You must select a COM Port" );
 
-                if ( m_screen.BaudRate.Equals( string.Empty ) )
+                if ( IsBlank( m_screen.BaudRate ) )
                     errors.Add( "You must select a Baud rate" );
             }
 
@@ -144,13 +154,14 @@
             IGpsSettings settings = new GpsSettings();
             if ( m_screen.Mode == GpsMode.AutoConfig )
             {
-                settings.DeviceName = m_screen.SelectedDevice;
+                // IsValid has ruled out blank values, so trimming is safe here.
+                settings.DeviceName = m_screen.SelectedDevice.Trim();
             }
             else if ( m_screen.Mode == GpsMode.ManualConfig )
             {
                 settings.DeviceName = string.Empty;
-                settings.BaudRate = m_screen.BaudRate;
-                settings.ComPort = m_screen.ComPort;
+                settings.BaudRate = m_screen.BaudRate.Trim();
+                settings.ComPort = m_screen.ComPort.Trim();
             }
             else
             {
@@ -184,8 +195,30 @@
             // Only device-name notifications matter here; location updates are ignored.
             if( e.Target == LocationChangedItem.DeviceName )
             {
-                m_screen.AddDevice( e.DeviceName );
-            }
+                // Blank names cannot be selected or saved, and a device reported more than once
+                // in the same detection run is listed only once.
+                if( IsBlank( e.DeviceName ) )
+                    return;
+
+                string deviceName = e.DeviceName.Trim();
+                lock( m_detectedDevices )
+                {
+                    if( m_detectedDevices.Contains( deviceName ) )
+                        return;
+                    m_detectedDevices.Add( deviceName );
+                }
+                m_screen.AddDevice( deviceName );
+            }
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Returns true when the value is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank( string value )
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
